The admin tests check what the matrix and the feedback-role page save only through the API and on the page that did the saving. No test opens either page again, so a page that stores rights properly but loads them back wrongly would pass. Nothing shows that a matrix save leaves all other boxes alone, or that a change nobody saves is dropped. Please cover this: a reopened matrix shows exactly the saved changes and no others, an unsaved change is gone, and a patient searched again shows the saved feedback roles. Keep every existing check.

An administrator's experience of these pages has two halves: changing something and saving it, and coming back later to see what is in force. The tests cover the first half well. They read storage through the signed-in client and look at the page that has just saved. The second half is missing, because each test renders its page once and never opens it again.

That matters because the page that saved is a weak witness. After a save it holds its own state in memory, so a box can look right there while the loading code misreads what is stored. In the matrix test, the check that the first box of "Medicatie info" is no longer ticked runs against that same page. A freshly rendered page has nothing to go on except what it loads, which makes it the better witness for what the next visitor sees.

The second gap is collateral damage. The matrix test's closing checks look at the box that was unticked and at the submit button. If a save also cleared a right in some unrelated row, nothing in those closing lines would notice. For a screen that decides who may see which part of a record, "only what I changed is changed" deserves to be stated outright.

To state it I want a picture of the whole matrix, not a handful of boxes. I take every row, number its inputs from 0 and keep an entry made of the row label, a space and the column number for each ticked one. A set suits this, since I care about which boxes are ticked and not about their order. It also lets me write the expectation as the starting set with one entry removed and two put in.

A small example shows the difference. Suppose the matrix starts with only "Medicatie info 0" and "Verslagen 0" ticked. The expected set after the save is "Medicatie info 3", "Contactpersonen toegang beheer 5" and "Verslagen 0". If the save wrongly dropped the last one, the present closing checks would still pass, because "Medicatie info" column 0 is unticked and the button is gone. With the new comparison the reopened matrix gives two entries against three expected, and the test fails.

I considered taking the picture from the API instead, by listing part and role ids before and after. That would cover storage but again say nothing about how the page loads it, which is the half that is missing. The existing API checks stay in place, so the two views complement each other. The limit I accept is that the set sees only what the matrix draws: a stored right for a role without a column would escape it.

For the save with a second tick made along the way, I only ask the reopened matrix for column 3 of "Verslagen". The existing comment there says that only the first tick is checked in storage, and I keep to that. Whether the late tick goes along with the save or has to be saved separately is a decision that test deliberately leaves open, and a whole-matrix comparison would settle it by accident.

The unsaved change needs a case of its own. I flip a box instead of ticking it, so it is a real change whether the box starts ticked or not: a ticked box receives false and an unticked one receives true. I then check that the submit button is offered, which shows that the page registered the change, and leave it alone. The matrix opened afterwards has to equal the picture taken at the start. Without the button check, the case could pass because the change never reached the page.

Opening the matrix now happens in several places, always with the same need to wait for the load. At present the two matrix tests each wait on a different row, one on "Contactpersonen toegang beheer" and the other on "Verslagen". I settle on the former everywhere, since the existing comment calls it the last row and uses it as proof that the whole matrix is there. A picture of every box needs that stronger guarantee; waiting for a row in the middle could capture half a matrix.

The box lookup is likewise written out twice today, once for any row and once fixed to "Verslagen". A shared lookup that takes the page as an argument serves both tests and the new case, and it can read a reopened page as easily as the first one. I keep the short local names inside the two existing tests as thin wrappers, so the steps that tick boxes stay exactly as they are.

The feedback page follows the same idea, but nothing is shown until a patient is searched for. I turn the search into a local function that types the number, submits the first form and waits until the last h3 contains it. It works on whatever the page variable currently holds, so after assigning a newly rendered page the same function drives that one. For the first search the steps and the wait are the same as before.

After the second search I check all three boxes the test is concerned with: doctor ticked, patient unticked, pharmacist ticked. That mirrors the stored list of ARTS and APOTHEKER, seen from the page's side. Checking the unticked box matters as much as the ticked ones, because a page that ignored the stored list and ticked everything would otherwise satisfy two of three checks. The comparison of the other patient's roles through the API stays as it is.

Rendering a second component beside the first should be harmless, as each rendered page has its own markup and I only ever query the one I hold. The extra cost is a few more loads over HTTP, each bounded by the same shared timeout. What remains to be confirmed by running the tests is that the pages really behave this way; if the reopened matrix differs, that is a finding about the page and no reason to soften the comparison. The opening comment should also say that pages are opened a second time, since it describes how these tests read results back.

@@ -1,6 +1,8 @@
 /*
  * Drives the access-rights matrix, the feedback-role page and the status page through bUnit, then
- * reads back with the same signed-in API client what the pages stored. Each test first calls
+ * reads back with the same signed-in API client what the pages stored. The matrix and the
+ * feedback-role page are also opened a second time, to see that a newly loaded page shows what was
+ * saved and nothing that was not. Each test first calls
  * SignInAsAdminAsync, which fills the token store and AppState, and only then renders, because an
  * admin page rendered with no administrator sends the browser to the admin login. The pages load
  * and save over HTTP asynchronously, so every check of the markup waits with WaitForAssertion and
@@ -26,12 +28,10 @@
     public async Task SavingTheMatrixGrantsAndRemovesTheChangedRightsWithIdsCutTo40Characters()
     {
         var api = await SignInAsAdminAsync("admins", "LIM");
-        var page = Render<ToegangsrechtenPage>();
-        // Picks the row whose header cell is exactly the tab's label and returns that row's
-        // role-th input, counted from 0 in column order.
-        AngleSharp.Dom.IElement Box(string tab, int role) => page.FindAll("tbody tr").Single(tr => tr.QuerySelector("th").TextContent == tab).QuerySelectorAll("input")[role];
-        // Waits for the whole matrix to load, using the last row as proof, before any box is read.
-        page.WaitForAssertion(() => Assert.Contains(page.FindAll("tbody th"), th => th.TextContent == "Contactpersonen toegang beheer"), Wait);
+        var page = OpenMatrix();
+        AngleSharp.Dom.IElement Box(string tab, int role) => MatrixBox(page, tab, role);
+        // The whole matrix as it starts; the changes made below are applied to it at the end.
+        var expected = TickedBoxes(page);
         // This box starts ticked, so unticking it below is a removal and not a no-op.
         Assert.True(Box("Medicatie info", 0).HasAttribute("checked"));
 
@@ -59,15 +59,20 @@
         // rendered.
         Assert.False(Box("Medicatie info", 0).HasAttribute("checked"));
         Assert.Empty(page.FindAll("button.submitbtn"));
+
+        // A matrix opened anew differs from the starting one in the three changed boxes only.
+        expected.Remove("Medicatie info 0");
+        expected.Add("Medicatie info 3");
+        expected.Add("Contactpersonen toegang beheer 5");
+        Assert.Equal(expected, TickedBoxes(OpenMatrix()));
     }
 
     [Fact]
     public async Task ABoxTickedWhileSavingLetsTheSaveFinish()
     {
         var api = await SignInAsAdminAsync("admins", "LIM");
-        var page = Render<ToegangsrechtenPage>();
-        AngleSharp.Dom.IElement Box(int role) => page.FindAll("tbody tr").Single(tr => tr.QuerySelector("th").TextContent == "Verslagen").QuerySelectorAll("input")[role];
-        page.WaitForAssertion(() => Assert.Contains(page.FindAll("tbody th"), th => th.TextContent == "Verslagen"), Wait);
+        var page = OpenMatrix();
+        AngleSharp.Dom.IElement Box(int role) => MatrixBox(page, "Verslagen", role);
 
         // Ticks column 3 so that there is a change to save.
         await Box(3).ChangeAsync(new() { Value = true });
@@ -86,6 +91,24 @@
         // Only the first tick is checked in storage; column 3 maps to ZORGTEAM, as in the test
         // above.
         Assert.Contains((await api.GetAllDossierOnderdelenAdmin()).Single(o => o.Id == "VERSLAGEN").DossierRechten, r => r.RolId == "ZORGTEAM");
+        // The same tick is there for whoever opens the matrix next.
+        Assert.True(MatrixBox(OpenMatrix(), "Verslagen", 3).HasAttribute("checked"));
+    }
+
+    [Fact]
+    public async Task AChangeThatIsNotSavedIsGoneWhenTheMatrixIsOpenedAgain()
+    {
+        await SignInAsAdminAsync("admins", "LIM");
+        var page = OpenMatrix();
+        var before = TickedBoxes(page);
+
+        // Flipped instead of ticked, so that it is a change whatever the box starts as.
+        var box = MatrixBox(page, "Verslagen", 3);
+        await box.ChangeAsync(new() { Value = !box.HasAttribute("checked") });
+        // The page noticed the change and offers to save it, but nobody does.
+        Assert.NotEmpty(page.FindAll("button.submitbtn"));
+
+        Assert.Equal(before, TickedBoxes(OpenMatrix()));
     }
 
     [Fact]
@@ -95,9 +118,15 @@
         var page = Render<FeedbackbeheerPage>();
 
         // The first form searches; the last h3 showing the number means that patient was found.
-        await page.Find("#insz").ChangeAsync(new() { Value = "55120300318" });
-        await page.Find("form").SubmitAsync();
-        page.WaitForAssertion(() => Assert.Contains("55120300318", page.FindAll("h3").Last().TextContent), Wait);
+        // Works on whatever page holds, so it also drives the page opened anew at the end.
+        async Task SearchAsync(string insz)
+        {
+            await page.Find("#insz").ChangeAsync(new() { Value = insz });
+            await page.Find("form").SubmitAsync();
+            page.WaitForAssertion(() => Assert.Contains(insz, page.FindAll("h3").Last().TextContent), Wait);
+        }
+
+        await SearchAsync("55120300318");
         // The found patient starts with the doctor box ticked.
         Assert.True(page.Find("#checkbox-arts").HasAttribute("checked"));
         await page.Find("#checkbox-patient").ChangeAsync(new() { Value = false });
@@ -115,6 +144,13 @@
         // patient found, not on the number typed.
         Assert.Equal(new[] { "ARTS", "APOTHEKER" }, (await api.FindFeedbackToegelatenRol("55120300318")).FeedbackToegelatenRollen);
         Assert.Equal(other, (await api.FindFeedbackToegelatenRol("48031500236")).FeedbackToegelatenRollen);
+
+        // A page opened anew shows the saved roles once the patient is searched again.
+        page = Render<FeedbackbeheerPage>();
+        await SearchAsync("55120300318");
+        Assert.True(page.Find("#checkbox-arts").HasAttribute("checked"));
+        Assert.False(page.Find("#checkbox-patient").HasAttribute("checked"));
+        Assert.True(page.Find("#checkbox-pharmacist").HasAttribute("checked"));
     }
 
     [Fact]
@@ -131,4 +167,28 @@
         Assert.Equal(4, page.FindAll("li").Count(li => li.TextContent == "status: SUCCESS"));
         Assert.Contains("database name: dorneno_lim", page.Markup);
     }
+
+    // Picks the row whose header cell is exactly the tab's label and returns that row's role-th
+    // input, counted from 0 in column order.
+    private static AngleSharp.Dom.IElement MatrixBox(IRenderedComponent<ToegangsrechtenPage> page, string tab, int role) =>
+        page.FindAll("tbody tr").Single(tr => tr.QuerySelector("th").TextContent == tab).QuerySelectorAll("input")[role];
+
+    // Every ticked box of the matrix as the tab's label, a space and the column counted from 0,
+    // for example "Medicatie info 0".
+    private static HashSet<string> TickedBoxes(IRenderedComponent<ToegangsrechtenPage> page) =>
+        page.FindAll("tbody tr")
+            .SelectMany(tr => tr.QuerySelectorAll("input")
+                .Select((box, role) => (box, role))
+                .Where(b => b.box.HasAttribute("checked"))
+                .Select(b => tr.QuerySelector("th").TextContent + " " + b.role))
+            .ToHashSet();
+
+    // Renders a new matrix page and waits for the whole matrix to load, using the last row as
+    // proof, before any box is read.
+    private IRenderedComponent<ToegangsrechtenPage> OpenMatrix()
+    {
+        var page = Render<ToegangsrechtenPage>();
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll("tbody th"), th => th.TextContent == "Contactpersonen toegang beheer"), Wait);
+        return page;
+    }
 }
